The synergy progress bar labels every threshold with its level index only, so a player sees "2" and "4" but not what bonus those levels unlock. Designers want each bar to be able to show, per instance from the inspector, the bonus value at each threshold or the level together with its bonus. The label at the start of the bar should read the same way. Today the actual payoff is hidden behind a bare number. Existing bars must keep showing plain level numbers unless someone opts in.

Right now `OnBusinessUpdate` looks up the business's `SynergyListRow` and walks `synergy.Bonus` from index 1. At each index where the value differs from `last`, it instantiates a label from `LevelTextAhead` or `LevelTextBehind`, depending on `i > currentLevel`. It sets that label's `TextMeshProUGUI` text to `i.ToString()` and places a matching divider under it. So the label text comes only from the index. The bonus value is used to decide where a threshold is, but it never reaches the screen.

That is the gap. The bar shows where the thresholds are but not what they are worth. The data is already at hand in the loop as `synergy.Bonus[i]`, so showing it costs nothing extra. The two template labels stay in the hierarchy, one shown at level 0 and one above it. They keep whatever text the designer typed into the prefab, and no code ever sets it.

I'll add a small nested enum, `LevelLabelMode`, with `Level`, `Bonus` and `LevelAndBonus`, and a public `LabelMode` field that defaults to `Level`. That default means every existing prefab keeps its current output without anyone touching it. Two format strings go next to it. `BonusFormat` defaults to "{0}" and gets the bonus. `LevelAndBonusFormat` defaults to "{0} ({1})" and gets the level and the bonus. I don't know how the game phrases a bonus, whether as a percentage, a multiplier or a flat amount, so a plain "{0}" is the honest default and designers can set "+{0}%" or similar per bar.

The text choice goes into one private helper, `FormatLevelLabel(int level, int bonus)`. It switches on `LabelMode` and falls back to `level.ToString()` in the default case, which is exactly what the loop does today. The loop line then calls the helper with `i` and `synergy.Bonus[i]`. Keeping the switch out of the loop body keeps the positioning code as it is. It also lets the start-of-bar label use the same formatting.

A bool like "show bonus instead of level" would have been the obvious lighter option. But it rules out showing both, and showing both is the most useful form for a bar that already has room for a label at every threshold. The enum costs a few more lines and leaves room for other modes without another field.

The start label needs some thought. Its text lives in the prefab, and the code only toggles which template is active. In `Bonus` or `LevelAndBonus` mode, a start label that still says "0" or whatever was typed would clash with threshold labels that now show bonuses. When `LabelMode` is not `Level`, I'll set both templates' text to `FormatLevelLabel(0, last)` right after `last` is read from `synergy.Bonus[0]`. That is the bonus the business has before its first threshold. Setting it on the templates is safe because every instantiated copy overwrites its own text straight away. In `Level` mode I leave the templates alone, so the designer's text survives exactly as now.

One caveat follows from that. If `LabelMode` is changed at runtime from a bonus mode back to `Level`, the templates keep the last bonus text until the prefab reloads. The mode is meant to be set in the inspector, so I accept this rather than caching and restoring the original template text.

Take `Bonus` = [0, 0, 5, 5, 10] with `currentLevel` 2. Then `max` is 4. Today labels "2" and "4" appear at width/4*2 and width/4*4, with "2" using the behind template and "4" the ahead one. With `LabelMode` set to `Bonus` and the default format, the same positions read "5" and "10", and the active start template reads "0". With `LevelAndBonus` they read "2 (5)" and "4 (10)", with "0 (0)" at the start. Positions, dividers, template choice, fill amount and badge placement are the same in every mode.

The edge cases mostly follow from code that is already there. A row with a single bonus entry makes no loop iterations, so only the start label is affected. An empty `Bonus` list already throws at `synergy.Bonus[0]`, and the new block reads `last` after that line, so it adds no new failure. A malformed format string, such as one with "{1}" in `BonusFormat`, makes `string.Format` throw a `FormatException`. That is a designer setup error and shows up the first time the bar is drawn, so I won't swallow it.

Apart from the enum, the fields, the template block, the loop line and the helper, only the header comment changes, so that it no longer says labels carry just the level. The comment above the template block still describes the visibility rules correctly. I'll put a short comment on the new block to explain why the templates get text in the non-default modes. `string.Format` needs no new import because the `string` alias resolves without `using System`.

A test should pin down that the default mode produces exactly `i.ToString()` at each threshold and leaves the template text untouched. It should check that `Bonus` and `LevelAndBonus` format the threshold labels and both templates from the right index and bonus pair, and that custom format strings are respected.

@@ -1,6 +1,7 @@
 /*
  * Draws a synergy progress bar for a business. A level label and a divider are placed at each
- * index where the bonus value changes, styled as behind or ahead of the current level, and the bar
+ * index where the bonus value changes, styled as behind or ahead of the current level. Depending on
+ * LabelMode the labels show the level index, the bonus value at that index, or both, and the bar
  * fill and boost badge follow the current level. Copies from the previous update are destroyed
  * first, and the whole item hides when the business has no synergy.
  */
@@ -11,6 +12,13 @@
 
 public class SynergyLevelProgressBar : BusinessUIComponent
 {
+    public enum LevelLabelMode
+    {
+        Level,
+        Bonus,
+        LevelAndBonus
+    }
+
     public GameObject LevelTextBehind;
     public GameObject LevelTextAhead;
     public GameObject DividerBehind;
@@ -18,6 +26,14 @@
 
     public Image ProgressBar;
     public GameObject BoostBadge;
+
+    // What each level label shows: the level index (the default), the bonus value reached at that
+    // index, or both.
+    public LevelLabelMode LabelMode = LevelLabelMode.Level;
+    // Format for the bonus value; {0} is the bonus.
+    public string BonusFormat = "{0}";
+    // Format for the combined label; {0} is the level and {1} is the bonus.
+    public string LevelAndBonusFormat = "{0} ({1})";
 
     public int CurrentLevel;
 
@@ -64,6 +80,15 @@
 
         int last = synergy.Bonus[0];
 
+        // Outside the default mode the template labels also carry the starting bonus, so the start
+        // of the bar reads the same way as the thresholds. Copies overwrite their own text below.
+        if (LabelMode != LevelLabelMode.Level)
+        {
+            string startText = FormatLevelLabel(0, last);
+            LevelTextAhead.GetComponent<TMPro.TextMeshProUGUI>().text = startText;
+            LevelTextBehind.GetComponent<TMPro.TextMeshProUGUI>().text = startText;
+        }
+
         // Data for the bar
         int max = synergy.Bonus.Count - 1;
         float width = GetComponent<RectTransform>().rect.width;
@@ -78,7 +103,7 @@
                 m_created.Add(level);
                 level.transform.SetParent(LevelTextAhead.transform.parent, false);
                 level.SetActive(true);
-                level.GetComponent<TMPro.TextMeshProUGUI>().text = i.ToString();
+                level.GetComponent<TMPro.TextMeshProUGUI>().text = FormatLevelLabel(i, synergy.Bonus[i]);
                 level.GetComponent<RectTransform>().anchoredPosition = new Vector2(width/max*i, LevelTextAhead.transform.localPosition.y);
                 
                 GameObject divider = Instantiate(i > currentLevel ? DividerAhead : DividerBehind);
@@ -96,4 +121,18 @@
         ProgressBar.fillAmount = max > 0 ? (float) currentLevel / max : 1f;
         BoostBadge.GetComponent<RectTransform>().anchoredPosition = new Vector2(ProgressBar.rectTransform.rect.width * ProgressBar.fillAmount, 0);
     }
+
+    // Builds the text for a level label according to LabelMode.
+    string FormatLevelLabel(int level, int bonus)
+    {
+        switch (LabelMode)
+        {
+            case LevelLabelMode.Bonus:
+                return string.Format(BonusFormat, bonus);
+            case LevelLabelMode.LevelAndBonus:
+                return string.Format(LevelAndBonusFormat, level, bonus);
+            default:
+                return level.ToString();
+        }
+    }
 }
